The player-state tests leave several saved values unchecked and several save and load paths untested. The round trip sets a friendly monster skin index and unlocks Blossom but never checks either one after loading. Nothing checks that a second save replaces the first, or that loading the same save twice leaves the state unchanged rather than doubled. Nothing checks that a deleted save file gives a new game. The no-save test never sets the monster or shards that it expects to see cleared. The all-dead check is never tested with a girl healed again or a girl unlocked later.

Today the round-trip test sets values in each saved area and asserts most of them after `SaveLoadManager.Load()`. Some of its setup has no matching check. It sets `CurrentFriendlyMonsterSkinIndex = 2`, but only the monster type is asserted after the load. It unlocks Blossom, but only the girl count and Bubbles' locked state are asserted, so Blossom's own state is never checked directly. It sets guard index 2, but nothing shows that a neighbouring index stays off. If the skin index were dropped from the save, or if the guard flags came back all set, the test would still pass.

I close those gaps inside the same test. After the count check I assert that Blossom is unlocked, and I reword the comment to say so. Next to the guard check I assert that `UnlockedGuards.Get(1)` is false. I also assert that the skin index comes back as 2. With the current lines, a save that drops the skin index or sets every guard flag goes undetected. With the new lines, either fault fails the test. Index 1 lies below the index 2 that the test already reads, so it is probably inside the guard array.

The larger gap is in how saves and loads follow one another. Every existing test saves at most once and loads at most once. A save format that appends instead of overwriting, or a `Load` that adds saved shards onto the balance in memory instead of replacing it, would pass all of them. I add a test that saves Blossom with 7 shards and one round since a revive. It then checks that the file now exists, unlocks Bubbles and makes her active, adds 3 shards, sets the revive count to 2 and saves again. Before loading, it moves the revive count to 3 so the load has something to overwrite. After the load it expects two girls, Bubbles active, 10 shards and a revive count of 2. That is the second save alone. A load of the first save would give one girl and 7 shards. A mix of both saves could give 17 shards.

The second new test saves Buttercup with 7 shards and then calls `Load` twice. It expects one unlocked girl, Buttercup among them, and a balance of 7. If loading accumulated instead of replacing, the second load would give 14. I chose two loads of one save, not a save and load repeated in a loop, because the single repeat is the smallest case that exposes the fault and keeps the test readable.

Both tests rely on the new game starting with no shards. The round trip already depends on that, because it adds 7 shards and expects exactly 7 back, so the new game's balance must be 0. I use the same `AddCurrency` and `GetBalance` calls that the round trip uses, and the same statics: `RoundsSinceLastReviveOpportunity`, `SetActiveGirl` and `GetActiveGirl`.

The no-save test claims that a new game has no friendly monster. It asserts `Assert.Null(PlayerManager.Instance.CurrentFriendlyMonster)`, but the monster was never set before the load, so the assert cannot fail even if `Load` leaves the monster alone. I set the monster to `FriendlyMonsterType.Guard` and add 4 shards before the load. After the load I assert that the balance is 0, next to the existing checks. The comment above the file check grows to name the shards and the monster among the things that `Load` turns back into a new game. The existing asserts on girls, active girl, tutorial flag and revive count stay as they are.

A related case is a save file that existed and was then removed. `Load` probably decides between reading the file and starting a new game by checking whether `SaveLoadManager.SavePath` exists. A version that kept the last loaded or saved state in memory would treat a deleted file differently from a folder that never had one. The new test unlocks Blossom, makes her active, clears the tutorial flag and saves. It then deletes the file with `File.Delete`, which comes from `System.IO`, already imported, and loads. It expects zero girls, `PPG.None` as the active girl and the tutorial flag set again. These are the same new-game values the no-save test already asserts, so the expectations come from existing checks.

The all-dead test stops at the moment every unlocked girl is down. It never shows that the check can turn back to false, or that a girl unlocked later is counted. I extend it in place. Setting Blossom's health to 10 must make `AreAllGirlsDead()` false again. Dropping her back to 0 and then unlocking Buttercup must give true again. I set Buttercup's health to 0 after `UnlockGirl`, because unlocking probably restores her health. Setting it first could leave her standing and make the test depend on that side effect. The existing comment about Buttercup being locked at 0 health still describes the first half, so it stays. A new comment covers the added steps.

The header comment lists what the file checks. It would no longer list every case, so I rewrite it to name the second save replacing the first, repeated loads of one save, and the deleted file as well as the missing one. Its note that each test starts from an empty folder stays. The new tests depend on it: the second-save test and the deleted-file test both write a file, and no other test must find that file.

I leave the super attack test as it is. Its timer checks already cover locked, charged and recharging. Nothing here suggests the timer is saved, so a save-and-load assertion on it would rest on behaviour I cannot ground. I also leave `HasUsedBlissOnce` out of the new-game checks. It is a static on another manager, and whether a new game resets it is not something the present asserts show.

No production code changes, and no existing assert is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
- * Checks the player's saved state: a round trip through SaveLoadManager, a load with no save file,
- * the all-dead check, and the super attack timer. Each test starts from the new game that GameTest
- * loaded from an empty folder, so nothing saved by another test is found.
+ * Checks the player's saved state: a round trip through SaveLoadManager, a second save replacing
+ * the first, repeated loads of one save, a load with no save file or a deleted one, the all-dead
+ * check, and the super attack timer. Each test starts from the new game that GameTest loaded from
+ * an empty folder, so nothing saved by another test is found.
  */
 using System;
 using System.IO;
@@ -40,8 +41,9 @@
 
 		PlayerManager player = PlayerManager.Instance;
 		Assert.Equal(PPG.Buttercup, PlayerManager.GetActiveGirl());
-		// Only the two unlocked girls count, and Bubbles stays locked.
+		// Only the two unlocked girls count: Blossom comes back unlocked and Bubbles stays locked.
 		Assert.Equal(2, PlayerManager.NumberofGirlUnlocked());
+		Assert.True(PlayerManager.IsGirlUnlocked(PPG.Blossom));
 		Assert.False(PlayerManager.IsGirlUnlocked(PPG.Bubbles));
 		Assert.True(player.ButtercupAcquiredStats[AbiltyType.Counter]);
 		Assert.False(player.ButtercupAcquiredStats[AbiltyType.ChargeAttack]);
@@ -49,8 +51,11 @@
 		Assert.Equal(4, player.ButtercupAcquiredStats.EquippedAuraIndex);
 		// Blossom's stats were never touched, so her aura flag stays false.
 		Assert.False(player.BlossomAcquiredStats.AuraUnlocked);
+		// Only the guard skin that was set comes back, together with the skin chosen for the monster.
 		Assert.True(player.UnlockedGuards.Get(2));
+		Assert.False(player.UnlockedGuards.Get(1));
 		Assert.Equal(FriendlyMonsterType.Guard, player.CurrentFriendlyMonster);
+		Assert.Equal(2, player.CurrentFriendlyMonsterSkinIndex);
 		Assert.Equal(7, player.GetBalance(CurrencyType.Shard));
 		Assert.Equal(1, BattleManager.RoundsSinceLastReviveOpportunity);
 		Assert.False(BTutorialManager.InTutorial);
@@ -59,14 +64,58 @@
 	}
 
 	[Fact]
+	public void ASecondSaveReplacesTheFirst()
+	{
+		// The first save holds Blossom, 7 shards and one round since a revive; the second adds
+		// Bubbles and 3 more shards and moves the revive count on.
+		PlayerManager.UnlockGirl(PPG.Blossom);
+		PlayerManager.Instance.AddCurrency(CurrencyType.Shard, 7);
+		BattleManager.RoundsSinceLastReviveOpportunity = 1;
+		SaveLoadManager.Save();
+		Assert.True(File.Exists(SaveLoadManager.SavePath));
+		PlayerManager.UnlockGirl(PPG.Bubbles);
+		PlayerManager.SetActiveGirl(PPG.Bubbles);
+		PlayerManager.Instance.AddCurrency(CurrencyType.Shard, 3);
+		BattleManager.RoundsSinceLastReviveOpportunity = 2;
+		SaveLoadManager.Save();
+
+		// Load must bring back the second save alone, not the first and not a mix of both.
+		BattleManager.RoundsSinceLastReviveOpportunity = 3;
+		SaveLoadManager.Load();
+		Assert.Equal(2, PlayerManager.NumberofGirlUnlocked());
+		Assert.True(PlayerManager.IsGirlUnlocked(PPG.Bubbles));
+		Assert.Equal(PPG.Bubbles, PlayerManager.GetActiveGirl());
+		Assert.Equal(10, PlayerManager.Instance.GetBalance(CurrencyType.Shard));
+		Assert.Equal(2, BattleManager.RoundsSinceLastReviveOpportunity);
+	}
+
+	[Fact]
+	public void LoadingTheSameSaveTwiceGivesTheSameState()
+	{
+		// A second Load must replace the state from the first, so shards and girls are not counted
+		// twice.
+		PlayerManager.UnlockGirl(PPG.Buttercup);
+		PlayerManager.Instance.AddCurrency(CurrencyType.Shard, 7);
+		SaveLoadManager.Save();
+		SaveLoadManager.Load();
+		SaveLoadManager.Load();
+		Assert.Equal(1, PlayerManager.NumberofGirlUnlocked());
+		Assert.True(PlayerManager.IsGirlUnlocked(PPG.Buttercup));
+		Assert.Equal(7, PlayerManager.Instance.GetBalance(CurrencyType.Shard));
+	}
+
+	[Fact]
 	public void WithoutASaveFileTheGameStartsNew()
 	{
 		PlayerManager.UnlockGirl(PPG.Bubbles);
 		BTutorialManager.InTutorial = false;
-		// No save was made, so the file is absent, and Load turns the unlocked Bubbles and the
-		// cleared tutorial flag back into a new game.
+		PlayerManager.Instance.AddCurrency(CurrencyType.Shard, 4);
+		PlayerManager.Instance.CurrentFriendlyMonster = FriendlyMonsterType.Guard;
+		// No save was made, so the file is absent, and Load turns the unlocked Bubbles, the
+		// cleared tutorial flag, the shards and the friendly monster back into a new game.
 		Assert.False(File.Exists(SaveLoadManager.SavePath));
 		SaveLoadManager.Load();
+		Assert.Equal(0, PlayerManager.Instance.GetBalance(CurrencyType.Shard));
 		Assert.Equal(0, PlayerManager.NumberofGirlUnlocked());
 		Assert.Equal(PPG.None, PlayerManager.GetActiveGirl());
 		Assert.True(BTutorialManager.InTutorial);
@@ -74,6 +123,22 @@
 		// friendly monster.
 		Assert.Equal(BattleManager.RoundsTillFirstReviveOpportunity, BattleManager.RoundsSinceLastReviveOpportunity);
 		Assert.Null(PlayerManager.Instance.CurrentFriendlyMonster);
+	}
+
+	[Fact]
+	public void ADeletedSaveFileAlsoGivesANewGame()
+	{
+		// A save that existed and was then removed is treated like no save at all, so Load does
+		// not keep the state it had in memory.
+		PlayerManager.UnlockGirl(PPG.Blossom);
+		PlayerManager.SetActiveGirl(PPG.Blossom);
+		BTutorialManager.InTutorial = false;
+		SaveLoadManager.Save();
+		File.Delete(SaveLoadManager.SavePath);
+		SaveLoadManager.Load();
+		Assert.Equal(0, PlayerManager.NumberofGirlUnlocked());
+		Assert.Equal(PPG.None, PlayerManager.GetActiveGirl());
+		Assert.True(BTutorialManager.InTutorial);
 	}
 
 	[Fact]
@@ -87,6 +152,14 @@
 		PlayerManager.ButtercupHealth = 0f;
 		Assert.False(PlayerManager.AreAllGirlsDead());
 		PlayerManager.BubblesHealth = -5f;
+		Assert.True(PlayerManager.AreAllGirlsDead());
+		// Healing Blossom makes the girls stand again, and unlocking Buttercup at 0 health keeps
+		// them all dead once Blossom falls back to 0.
+		PlayerManager.BlossomHealth = 10f;
+		Assert.False(PlayerManager.AreAllGirlsDead());
+		PlayerManager.BlossomHealth = 0f;
+		PlayerManager.UnlockGirl(PPG.Buttercup);
+		PlayerManager.ButtercupHealth = 0f;
 		Assert.True(PlayerManager.AreAllGirlsDead());
 	}
 
